A theme can choose its colours but not how see-through things are. The opacity of the status bar, the navigation bar, the gallery navigation bar and the picture viewer buttons with their background is fixed for every theme. Let each theme set these five values, in code or in theme JSON. Out-of-range values must settle at the nearest end of 0 to 1, and themes that set nothing must look as they do now. The button colour also shares the JSON key "b" with the background colour, which stops any theme loading from JSON; the background keeps "b" and the button colour needs its own.

The five opacities are getters that return a literal: 0.75 for the status bar, 0.75 for the navigation bar, 0.92 for the navigation bar in the gallery view, 0.8 for the picture viewer buttons and 0.45 for their background. No setter exists, so nothing outside the class can influence them. A theme with a pale bar colour that needs a more solid bar, or one that wants fainter viewer buttons, has no means of saying so.

The colours already have a way in. SBackgroundColor and SButtonColor are write-only members with a short JSON key, each converting its input and storing it in a property that the rest of the app reads. I want the opacities to work the same way, because that serves both routes by which a theme can be filled: an object initializer, and Json.NET reading a JSON object. ThemeManager builds its themes with new Theme() followed by an initializer, so the first route matters immediately.

The simplest alternative is to give the existing properties a public setter and a key directly. I decide against it for two reasons. The bar opacities are private on purpose, with only the blend factors exposed, and I would rather not widen them. The other reason is that the incoming number needs checking, and a separate setter is a natural place for that, just as the colour setters are where the hex string is converted.

Another option is to let a theme set the blend factors instead. That would be awkward, since the blend factor is defined as one minus the alpha and the two could then disagree. Keeping the alpha as the single stored value and leaving the blend factor as a computed getter means they stay consistent, whatever the theme supplies. The three blend factor return expressions therefore need no change at all.

Defaults move from the getter bodies to property initializers, with the same literals. A theme that sets none of the new values still gets 0.75, 0.75, 0.92, 0.8 and 0.45. ScarletGray is created with an empty initializer, so it is the clearest case: its status bar blend factor is 1 - 0.75 = 0.25 under the present lines and 0.25 under the new ones. The two viewer properties stay internal and readable under their current names, so existing readers compile and get the same numbers.

Now a theme that wants a half-transparent status bar. Today it cannot express this, and StatusBarBlendFactor gives 0.25 regardless. With the new setter, assigning 0.5 to SStatusBarAlpha stores 0.5, and the blend factor becomes 1 - 0.5 = 0.5. The navigation bar is untouched by that assignment, because it holds its own value even though its default happens to be equal.

Once the number comes from a theme, it can be wrong. Someone thinking in percent may write 75 where 0.75 is meant. Stored as it stands, that gives a blend factor of 1 - 75 = -74, which is meaningless as a share of colour. I bring every incoming value into the range 0 to 1, so 75 becomes 1 and the blend factor becomes 0: a fully opaque bar, visibly not what the author wanted but harmless. Likewise -0.2 becomes 0, and the blend factor becomes 1.

Throwing on a bad value is the stricter choice, but a theme is cosmetic, and an opacity slightly out of range is a poor reason to lose the whole theme. Holding to the nearest limit is predictable and easy to explain. Both ends remain legal values, so a theme may still ask for fully transparent viewer buttons if it really means to.

One float needs a little care: NaN fails every ordered comparison, so a plain test for less than zero would let it through. I write the lower test as the negation of value >= 0f, which sends NaN to 0 along with the negatives. The check lives in one small private helper, ClampAlpha, since all five setters need exactly the same rule. Two plain comparisons do the job without another import.

The JSON route has an obstacle of its own. SBackgroundColor and SButtonColor both declare the key "b". Json.NET refuses to build a contract for a type on which two members of the same class claim one name, and throws a JsonSerializationException before it reads any value. Adding opacity keys while leaving that clash would give theme JSON options that can never be loaded, so resolving it belongs to this work.

One of the two has to move. The background colour is the more obvious owner of "b", so it keeps it, and the button colour takes "bt". This does not break a working JSON theme, because with the clash in place no theme can be read into this class through Json.NET. Code that assigns SButtonColor by name is unaffected, as the member name does not change. Any JSON file written by hand in the hope of setting the button colour through "b" would set the background only, so it is worth checking whether such a file exists; probably none does.

The new keys are short like the others: "sba", "nba" and "nbga" for the bars, "vba" and "vbba" for the viewer buttons and their background. They have to be distinct from each other and from every key already on the class, for the same reason that "b" causes trouble. I also leave a short remark at both colour members, so that the next person choosing a key knows why the two differ.

Some comments become untrue and have to follow. Those beside the blend factors give 0.25 and 0.08 as if they were fixed results; they now describe defaults. The remarks about the status bar being drawn at 75%, and the gallery bar being more opaque than elsewhere, also describe only the defaults, so I word them that way. The note that the two bars can be changed separately remains true, and now applies to themes too.

Tests should pin down three things. A fresh Theme must report blend factors of 0.25, 0.25 and about 0.08, with viewer opacities of 0.8 and 0.45; the gallery figure needs a small tolerance because it is float arithmetic. Setting each opacity in turn must change only its own result, with 75, -0.2 and NaN ending at 1, 0 and 0. Finally, deserializing a JSON object holding "b", "bt" and "sba" must succeed and fill the background colour, the button colour and the status bar opacity respectively, which also guards against a future key clash.

@@ -17,135 +17,166 @@
     internal class Theme
     {
         /// <summary>
+        /// Serializable structure for <see cref="StatusBarAlpha" />.
+        /// </summary>
+        [JsonProperty("sba")]
+        internal float SStatusBarAlpha
+        {
+            // The status bar is drawn at 75% opacity unless the theme sets another value here.
+            // StatusBarBlendFactor is derived from the stored value.
+            set
+            {
+                StatusBarAlpha = ClampAlpha(value);
+            }
+        }
+
+        /// <summary>
         /// System bars alpha.
         /// </summary>
-        private float StatusBarAlpha
-        {
-            // The status bar is drawn at 75% opacity, and StatusBarBlendFactor is derived from
-            // this value.
+        private float StatusBarAlpha { get; set; } = 0.75f;
+
+        /// <summary>
+        /// Blend factor of the system bars.
+        /// </summary>
+        internal float StatusBarBlendFactor
+        {
+            // Complement of the alpha: 1 - 0.75 = 0.25 by default. Changing StatusBarAlpha changes
+            // this value too.
             get
             {
-                return 0.75f;
-            }
-        }
-
-        /// <summary>
-        /// Blend factor of the system bars.
-        /// </summary>
-        internal float StatusBarBlendFactor
-        {
-            // Complement of the alpha: 1 - 0.75 = 0.25. Changing StatusBarAlpha changes this value
-            // too.
+                return 1f - StatusBarAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Serializable structure for <see cref="NavigationBarAlpha" />.
+        /// </summary>
+        [JsonProperty("nba")]
+        internal float SNavigationBarAlpha
+        {
+            // The navigation bar defaults to the same 75% opacity as the status bar, but a theme
+            // can change the two values separately.
+            set
+            {
+                NavigationBarAlpha = ClampAlpha(value);
+            }
+        }
+
+        /// <summary>
+        /// Navigation bar alpha.
+        /// </summary>
+        private float NavigationBarAlpha { get; set; } = 0.75f;
+
+        /// <summary>
+        /// Blend factor of the navigation bar.
+        /// </summary>
+        internal float NavigationBarBlendFactor
+        {
+            // Complement of the alpha: 1 - 0.75 = 0.25 by default.
             get
             {
-                return 1f - StatusBarAlpha;
-            }
-        }
-
-        /// <summary>
-        /// Navigation bar alpha.
-        /// </summary>
-        private float NavigationBarAlpha
-        {
-            // The navigation bar uses the same 75% opacity as the status bar, but the two values
-            // can be changed separately.
+                return 1f - NavigationBarAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Serializable structure for <see cref="NavigationBarGalleryAlpha" />.
+        /// </summary>
+        [JsonProperty("nbga")]
+        internal float SNavigationBarGalleryAlpha
+        {
+            // By default the gallery view keeps its navigation bar more opaque than the other
+            // screens do.
+            set
+            {
+                NavigationBarGalleryAlpha = ClampAlpha(value);
+            }
+        }
+
+        /// <summary>
+        /// Navigation bar (gallery view) alpha.
+        /// </summary>
+        private float NavigationBarGalleryAlpha { get; set; } = 0.92f;
+
+        /// <summary>
+        /// Blend factor of the navigation bar (gallery view).
+        /// </summary>
+        internal float NavigationBarGalleryBlendFactor
+        {
+            // Complement of the alpha: 1 - 0.92 = 0.08 by default, so only a small share of the
+            // colour is blended unless the theme lowers the alpha.
             get
             {
-                return 0.75f;
-            }
-        }
-
-        /// <summary>
-        /// Blend factor of the navigation bar.
-        /// </summary>
-        internal float NavigationBarBlendFactor
-        {
-            // Complement of the alpha: 1 - 0.75 = 0.25.
+                return 1f - NavigationBarGalleryAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Transparent color.
+        /// </summary>
+        internal Android.Graphics.Color TransparentColor
+        {
             get
             {
-                return 1f - NavigationBarAlpha;
-            }
-        }
-
-        /// <summary>
-        /// Navigation bar (gallery view) alpha.
-        /// </summary>
-        private float NavigationBarGalleryAlpha
-        {
-            // The gallery view keeps its navigation bar more opaque than the other screens do.
+                return Android.Graphics.Color.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// White color.
+        /// </summary>
+        internal Android.Graphics.Color WhiteColor
+        {
             get
             {
-                return 0.92f;
-            }
-        }
-
-        /// <summary>
-        /// Blend factor of the navigation bar (gallery view).
-        /// </summary>
-        internal float NavigationBarGalleryBlendFactor
-        {
-            // Complement of the alpha: 1 - 0.92 = 0.08, so only a small share of the colour is
-            // blended.
+                return Android.Graphics.Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Black color.
+        /// </summary>
+        internal Android.Graphics.Color BlackColor
+        {
             get
             {
-                return 1f - NavigationBarGalleryAlpha;
-            }
-        }
-
-        /// <summary>
-        /// Transparent color.
-        /// </summary>
-        internal Android.Graphics.Color TransparentColor
-        {
-            get
-            {
-                return Android.Graphics.Color.Transparent;
-            }
-        }
-
-        /// <summary>
-        /// White color.
-        /// </summary>
-        internal Android.Graphics.Color WhiteColor
-        {
-            get
-            {
-                return Android.Graphics.Color.White;
-            }
-        }
-
-        /// <summary>
-        /// Black color.
-        /// </summary>
-        internal Android.Graphics.Color BlackColor
-        {
-            get
-            {
                 return Android.Graphics.Color.Black;
             }
         }
 
         /// <summary>
+        /// Serializable structure for <see cref="ImageViewerButtonsAlpha" />.
+        /// </summary>
+        [JsonProperty("vba")]
+        internal float SImageViewerButtonsAlpha
+        {
+            set
+            {
+                ImageViewerButtonsAlpha = ClampAlpha(value);
+            }
+        }
+
+        /// <summary>
         /// Picture viewer buttons alpha.
         /// </summary>
-        internal float ImageViewerButtonsAlpha
-        {
-            get
-            {
-                return 0.8f;
+        internal float ImageViewerButtonsAlpha { get; private set; } = 0.8f;
+
+        /// <summary>
+        /// Serializable structure for <see cref="ImageViewerButtonsBackgroundAlpha" />.
+        /// </summary>
+        [JsonProperty("vbba")]
+        internal float SImageViewerButtonsBackgroundAlpha
+        {
+            set
+            {
+                ImageViewerButtonsBackgroundAlpha = ClampAlpha(value);
             }
         }
 
         /// <summary>
         /// Picture viewer buttons background alpha.
         /// </summary>
-        internal float ImageViewerButtonsBackgroundAlpha
-        {
-            get
-            {
-                return 0.45f;
-            }
-        }
+        internal float ImageViewerButtonsBackgroundAlpha { get; private set; } = 0.45f;
 
         /// <summary>
         /// Serializable structure for <see cref="AccentColor" />.
@@ -209,6 +240,7 @@
         [JsonProperty("b")]
         internal string SBackgroundColor
         {
+            // The key "b" belongs to this colour alone. The button colour uses "bt".
             set
             {
                 BackgroundColor = ColorHelper.PlatformColorFromHexString(value);
@@ -781,9 +813,11 @@
         /// <summary>
         /// Serializable structure for <see cref="ButtonColor" />.
         /// </summary>
-        [JsonProperty("b")]
+        [JsonProperty("bt")]
         internal string SButtonColor
         {
+            // The key "b" is taken by the background colour. Json.NET refuses to load a class in
+            // which two members share a key, so every key here has to be unique.
             set
             {
                 ButtonColor = ColorHelper.PlatformColorFromHexString(value);
@@ -794,5 +828,24 @@
         /// Button color.
         /// </summary>
         internal Android.Graphics.Color ButtonColor { get; private set; } = ColorHelper.PlatformColorFromHexString("#5a5a5a");
+
+        /// <summary>
+        /// Limits an alpha value supplied by a theme to the range from 0 (transparent) to 1 (opaque).
+        /// </summary>
+        /// <param name="value">Alpha value.</param>
+        /// <returns>Nearest valid alpha value.</returns>
+        private static float ClampAlpha(float value)
+        {
+            // The negated comparison also catches NaN, which would pass a plain "value < 0f" test.
+            if (!(value >= 0f))
+            {
+                return 0f;
+            }
+            if (value > 1f)
+            {
+                return 1f;
+            }
+            return value;
+        }
     }
 }
